The grid only works as a fixed numRows × numColumns block. If a container gets more children than it has cells, the extra children are positioned past the rect's edge instead of the grid making room. Lists whose length is not known in advance, such as inventories or dynamic menus, cannot use it without outside code recomputing the counts. I want a selectable fit mode with four options: keep the current fixed grid, fix the column count and grow rows, fix the row count and grow columns, or pick a near-square grid from the child count. The current behaviour stays the default so existing layouts are unchanged.

Every size and position in this layout group comes from two serialized integers, m_NumRows and m_NumColumns. cellSize divides the rect's width by numColumns and its height by numRows, after removing padding and the gaps between cells. CalculateLayoutInputHorizontal and CalculateLayoutInputVertical report padding plus cells plus gaps over the same counts. The vertical pass of SetCellsAlongAxis clamps cellCountX and cellCountY against numColumns and numRows before it places each child by its index.

That clamp is where the grid stops coping. With a horizontal start, cellCountX is Clamp(numColumns, 1, rectChildren.Count) and cellCountY is Clamp(numRows, 1, ceil(count / cellCountX)). So cellCountY can never be larger than numRows, while positionY = i / cellCountX keeps growing with the child index. Take a 300 × 300 rect with 2 rows, 2 columns, spacing 10 and padding 10 on every side. cellSize is 135 × 135, requiredSpace.y is 2 × 135 + 10 = 280, and with an upper alignment the start offset is the top padding of 10. With five children, child 4 gets positionX 0 and positionY 2, so its y offset is 10 + 145 × 2 = 300. Its top edge sits on the bottom of the rect and the whole cell is outside it. With a lower start corner the mirroring gives 2 − 1 − 2 = −1, and the child overflows above the rect instead. Nothing in the group notices that it has run out of cells.

What I want is for the counts the layout uses to be derived, not read directly. I am adding a FitMode enum with four values. FixedGrid is 0 and is the serialized default, so any existing component and any component added in code behaves exactly as it does now. FixedColumns keeps numColumns and derives the rows from the child count. FixedRows does the mirror of that. Uniform ignores both fields and picks ceil(sqrt(count)) columns with just enough rows to hold every child. The mode is exposed as fitMode through SetProperty, the same as startCorner, startAxis and spacing, so switching modes marks the layout for rebuild.

The derived counts live in two protected properties, effectiveColumns and effectiveRows. Every place that now reads numColumns or numRows for geometry reads them instead: the cellSize formula, both CalculateLayoutInput overrides and the cell-count clamps in SetCellsAlongAxis. The clamps themselves stay as they are. With derived counts they still do the right thing: they shrink the block when there are fewer children than cells, and they no longer cap the grow axis below what the children need.

I thought about the obvious alternative the code suggests: leave the geometry alone and just let cellCountY grow past numRows in the placement loop. That would place the children in a consistent order, but cellSize would still divide the height by numRows. The rows would still be sized for two, and the third row would still land outside the rect. The counts have to change at the point where the cell size is computed, which is why the derivation sits in properties that cellSize and the layout inputs share, not as a local fix in the loop. Rewriting numRows or numColumns on the fly from the derived values is not an option either. Those fields are serialized user settings, and writing to them during layout would overwrite the user's input and dirty the scene.

Here is the same five-child example under FixedColumns with numColumns 2. effectiveRows is max(1, ceil(5 / 2)) = 3, so paddingSum.y is 10 × 2 + 20 = 40 and cellHeight is 300 / 3 − 40 / 3 ≈ 86.67. The width is unchanged at 135. In the vertical pass cellCountX is 2 and cellCountY is Clamp(3, 1, 3) = 3, so the rows start at 10, ≈106.67 and ≈203.33. The last row ends at 290, leaving exactly the bottom padding of 10. Every child is inside the rect, and the reported preferred height, 20 + (86.67 + 10) × 3 − 10, still works out to 300.

Uniform with seven children gives effectiveColumns ceil(sqrt(7)) = 3 and effectiveRows ceil(7 / 3) = 3, so the cells are a third of the padded area each and two cells stay empty. With four children it gives 2 × 2, the same as the default fields.

Empty containers need care. rectChildren.Count can be zero, and dividing by a derived zero would give infinities in cellSize. In the three new modes both counts are therefore wrapped in Mathf.Max(1, …). The user-entered count is also guarded before it is used as a divisor, so FixedRows with numRows set to 0 still yields at least one row and a finite column count. FixedGrid deliberately returns numColumns and numRows untouched. Its behaviour, including what happens today with a zero in the Inspector, is the part I promised not to change, and the tests that lay out UpperLeft, UpperRight and LowerRight grids with the default mode should keep producing the same cells.

The start axis interacts with the derived counts. With FixedColumns and a vertical start, the five-child case gives cellCountY = Clamp(3, 1, 5) = 3 and cellCountX = Clamp(2, 1, ceil(5 / 3)) = 2. Indices fill a column of three before moving right, and positionX never exceeds 1. So a column-first order still fits within the derived block. The start corner mirroring keeps working too, because it mirrors against cellCountX and cellCountY, which now cover every child.

One ordering question is whether rectChildren is ready when cellSize is read. CalculateLayoutInputHorizontal calls the base implementation first, and its existing comment says that base call gathers rectChildren for both passes. All later reads happen after that, so the derived counts see the current children. When a child is added or removed, the base LayoutGroup probably marks the layout dirty on its own. That is what keeps the derived counts fresh without any extra hook here, but it still has to be checked in the editor by adding children to a FixedColumns grid at runtime.

The comments need mending. The cellSize summary now says the share is taken over the effective counts, and the preferred-width comment in CalculateLayoutInputHorizontal says the same. The old inline expression there computed the width twice. I am pulling it into a local minWidth to match the existing minHeight in the vertical override; the value passed for both minimum and preferred stays the same. The numRows remark that its setter only stores the value is still true, and I am leaving that setter alone. Making it rebuild is a separate concern, and the fit mode does not depend on it.

The FitMode values are numbered explicitly, as Corner and Axis are, because the field is serialized by value. Reordering the enum later would silently change saved components. FixedGrid staying at 0 is what makes older scenes, which have no stored value for the new field, deserialize into the current behaviour.

A test should pin down four things. First, five children with FixedColumns and two columns land in three rows that all lie within the rect, for both start axes. Second, the same setup under FixedGrid still places child 4 where it does today, so the default is really unchanged. Third, FixedRows with an empty container produces finite cell sizes. Fourth, Uniform with seven children yields a 3 × 3 block whose mirrored positions under LowerRight match a hand-computed layout.

@@ -28,6 +28,18 @@
             Horizontal = 0,
             Vertical = 1
         }
+
+        /// <summary>
+        /// How the row and column counts used for layout are derived. The values are serialized, so
+        /// they are numbered explicitly and FixedGrid stays the default.
+        /// </summary>
+        public enum FitMode
+        {
+            FixedGrid = 0,
+            FixedColumns = 1,
+            FixedRows = 2,
+            Uniform = 3
+        }
         
         [SerializeField] protected Corner m_StartCorner = Corner.UpperLeft;
 
@@ -53,13 +65,69 @@
 
         public int numColumns { get { return m_NumColumns; } set { m_NumColumns = value; } }
 
+        [SerializeField] protected FitMode m_FitMode = FitMode.FixedGrid;
+
+        /// <summary>
+        /// FixedGrid uses numRows and numColumns as they are. FixedColumns keeps numColumns and adds
+        /// rows until every child has a cell, and FixedRows does the same with columns. Uniform
+        /// ignores both and picks a near-square grid that holds every child.
+        /// </summary>
+        public FitMode fitMode { get { return m_FitMode; } set { SetProperty(ref m_FitMode, value); } }
+
+        /// <summary>
+        /// The column count the layout actually uses. Only FixedGrid returns numColumns untouched;
+        /// the other modes never return less than one.
+        /// </summary>
+        protected int effectiveColumns
+        {
+            get
+            {
+                int childCount = rectChildren.Count;
+                switch (m_FitMode)
+                {
+                    case FitMode.FixedColumns:
+                        return Mathf.Max(1, numColumns);
+                    case FitMode.FixedRows:
+                        return Mathf.Max(1, Mathf.CeilToInt(childCount / (float)Mathf.Max(1, numRows)));
+                    case FitMode.Uniform:
+                        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(childCount)));
+                    default:
+                        return numColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row count the layout actually uses. Only FixedGrid returns numRows untouched; the
+        /// other modes never return less than one.
+        /// </summary>
+        protected int effectiveRows
+        {
+            get
+            {
+                int childCount = rectChildren.Count;
+                switch (m_FitMode)
+                {
+                    case FitMode.FixedColumns:
+                        return Mathf.Max(1, Mathf.CeilToInt(childCount / (float)Mathf.Max(1, numColumns)));
+                    case FitMode.FixedRows:
+                        return Mathf.Max(1, numRows);
+                    case FitMode.Uniform:
+                        return Mathf.Max(1, Mathf.CeilToInt(childCount / (float)effectiveColumns));
+                    default:
+                        return numRows;
+                }
+            }
+        }
+
         protected FlexibleGridLayoutGroup()
         {
         }
 
         /// <summary>
-        /// Each cell gets an equal share of the rect once padding and the gaps between cells are
-        /// removed. Example: width 300, two columns, spacing 10 and padding 10 on each side give
+        /// Each cell gets an equal share of the rect, split over effectiveColumns and effectiveRows,
+        /// once padding and the gaps between cells are removed. Example: width 300, two columns,
+        /// spacing 10 and padding 10 on each side give
         /// paddingSum.x 30 and cellWidth 150 - 15 = 135, and 2 × 135 + 10 + 20 = 300.
         /// </summary>
         protected Vector2 cellSize
@@ -70,9 +138,12 @@
                 var width = rect.size.x;
                 var height = rect.size.y;
                 
-                var paddingSum = new Vector2(spacing.x * (numColumns - 1) + padding.horizontal, spacing.y * (numRows - 1) + padding.vertical);
-                var cellWidth = 1f / numColumns * width - paddingSum.x / numColumns;
-                var cellHeight = 1f / numRows * height - paddingSum.y / numRows;
+                var columns = effectiveColumns;
+                var rows = effectiveRows;
+                
+                var paddingSum = new Vector2(spacing.x * (columns - 1) + padding.horizontal, spacing.y * (rows - 1) + padding.vertical);
+                var cellWidth = 1f / columns * width - paddingSum.x / columns;
+                var cellHeight = 1f / rows * height - paddingSum.y / rows;
                 return new Vector2(cellWidth, cellHeight);
             } 
         }
@@ -80,14 +151,15 @@
         {
             // The base call gathers rectChildren, which both layout passes read.
             base.CalculateLayoutInputHorizontal();
-            // Minimum and preferred width are both padding plus cells plus gaps, which by
-            // cellSize's formula equals the current rect width.
-            base.SetLayoutInputForAxis(this.padding.horizontal + (cellSize.x + spacing.x) * numColumns - spacing.x, this.padding.horizontal + (cellSize.x + spacing.x) * numColumns - spacing.x, -1f, 0);
+            // Minimum and preferred width are both padding plus cells plus gaps over the effective
+            // column count, which by cellSize's formula equals the current rect width.
+            float minWidth = this.padding.horizontal + (cellSize.x + spacing.x) * effectiveColumns - spacing.x;
+            base.SetLayoutInputForAxis(minWidth, minWidth, -1f, 0);
         }
 
         public override void CalculateLayoutInputVertical()
         {
-            float minHeight = this.padding.vertical + (cellSize.y + spacing.y) * numRows - spacing.y;
+            float minHeight = this.padding.vertical + (cellSize.y + spacing.y) * effectiveRows - spacing.y;
             base.SetLayoutInputForAxis(minHeight, minHeight, -1f, 1);
         }
 
@@ -141,17 +213,22 @@
             int cornerX = (int)startCorner % 2;
             int cornerY = (int)startCorner / 2;
 
+            // Outside FixedGrid the effective counts grow with the children, so every child gets a
+            // cell inside the rect.
+            int columns = effectiveColumns;
+            int rows = effectiveRows;
+
             if (startAxis == Axis.Horizontal)
             {
                 // Counts are capped by the number of children. Example: 3 children with 2 columns
                 // and 2 rows give cellCountX 2 and cellCountY min(2, ceil(3 / 2)) = 2.
-                cellCountX = Mathf.Clamp(numColumns, 1, rectChildren.Count);
-                cellCountY = Mathf.Clamp(numRows, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellCountX));
+                cellCountX = Mathf.Clamp(columns, 1, rectChildren.Count);
+                cellCountY = Mathf.Clamp(rows, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellCountX));
             }
             else
             {
-                cellCountY = Mathf.Clamp(numRows, 1, rectChildren.Count);
-                cellCountX = Mathf.Clamp(numColumns, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellCountY));
+                cellCountY = Mathf.Clamp(rows, 1, rectChildren.Count);
+                cellCountX = Mathf.Clamp(columns, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellCountY));
             }
             
             Vector2 requiredSpace = new Vector2(
